Warning codes written with spaces after the semicolons, such as "W1; W2", are collected with the space as part of the code, so the second warning is probably never bypassed. Accept lists spaced for readability, and ignore entries that contain only white space.

AddWarningCodes returns early for a null or blank string. Otherwise it splits on the semicolon, discards entries of zero length, and joins the fixed prefix to whatever is left. RemoveEmptyEntries only catches truly empty pieces, so a space typed after a separator survives and ends up between the prefix and the code. The caller gets no sign of this: the entry goes into the list like any other, and the notifier probably compares codes exactly, so the warning it was meant to silence still appears.

Take "W1; W2; ;". Today this gives three entries: the prefix with W1, the prefix with a space and W2, and the prefix followed by a lone space. With each piece trimmed and blank ones skipped, it gives two: the prefix with W1 and the prefix with W2. A compact list such as "W1;;W2" still gives exactly the two entries it gives now, in the same order.

I could add the space to the separator array, but that would also cut a code with a space inside it into two codes, and it would miss tabs and line breaks unless I listed them too. Trim handles every kind of white space at the ends and leaves the inside of a code alone. The length check has to come after the trim, because the split option runs before it. I also keep the semicolon as the only separator, so the meaning of existing lists does not widen. The one visible difference is for codes with outer white space, which I take to be accidental.

The signature stays as it is, so the public ForceOperationService, which has an AddWarningCodes of its own, needs no change; it probably passes its string straight through, which is worth checking. The comments that describe spaces being kept become false and need rewording. A test should pin down the spaced list, a blank entry between two codes, a string like " ; " that should add nothing, and the compact form staying the same.

@@ -1,6 +1,7 @@
 /*
  * Lets a caller run an operation while chosen warnings are bypassed. AddWarningCodes collects
- * codes from a semicolon-separated string and prefixes each one. Apply then registers every
+ * codes from a semicolon-separated string, ignoring white space around them and entries that are
+ * blank, and prefixes each one. Apply then registers every
  * pending code with the biz's notifier as a bypass code, consumes the codes, and runs the supplied
  * function. Codes must therefore be added before Apply, and they affect only the next call to
  * Apply.
@@ -60,12 +61,20 @@
             // returned unchanged.
             return func();
         }
+        /// <summary>
+        /// Adds the codes found in a semicolon-separated list. White space around a code is not
+        /// part of it, so "W1;W2" and "W1; W2" add the same codes.
+        /// </summary>
         void IForceOperationService.AddWarningCodes(string str) {
             if (!string.IsNullOrWhiteSpace(str)) {
-                // Empty entries are dropped, but entries made of spaces are kept. For example,
-                // "W1;;W2" adds "AlyCE-W1" and "AlyCE-W2", while "W1; W2" adds "AlyCE- W2".
                 var values = str.Split(new []{ ';' }, StringSplitOptions.RemoveEmptyEntries);
-                foreach (var s in values) {
+                foreach (var value in values) {
+                    // The split drops only empty entries, so those made of white space are
+                    // recognised here, once trimmed. White space inside a code is kept.
+                    var s = value.Trim();
+                    if (s.Length == 0) {
+                        continue;
+                    }
                     _warningCodes.Add(string.Concat("AlyCE-", s));
                 }
             }
